A stone color value can hold several color flags at once, but the display helpers only understand one. A red-and-yellow value gets plain white from all three color helpers, and with localization loaded its text comes back as null, so a player cannot tell which colors are meant. Combined values should show the even average of the colors that each helper gives for their parts, and their text should be the localized names of those parts, separated by commas. Single colors, Null and unknown values must keep today's results, as must text without localization. Background sprite names are out of scope.

StoneColor is used as a set of flags, and the comments here say so: the one in ToColor speaks of combined flags giving white, and the one in ToMixedString says combined values return null after the lookup. Both are honest descriptions of a gap. The color switches match exact values only, so a value with two bits set matches no case and lands in the default, which is white in ToColor, ToHeroColor and ToLabelColor alike. White is also what an unknown value gets, so a combination cannot be told apart from a mistake.

The text side is worse, because null is not even something to display. ToMixedString builds its key from the raw number, so a value made of bits 2 and 4 asks for StoneColor6, and the comment says the answer is then thrown away in favour of null. NeverDieQuest takes its color string straight from ToMixedString, so a quest set to two colors would probably end up with a hole in its text. I have not checked whether any quest is configured that way, but the helper should cope if one is.

What I want is one rule for all the helpers: break a value into its single colors, ask the same helper about each one, and combine the answers. For colors the combination is a plain average, for text a comma-separated list. The alternative that the switches suggest is to add cases for particular pairs. With six colors there are fifteen pairs before any triple, and each would need a hand-picked tint in three palettes and a new localization key. Averaging needs no new data and follows along when somebody tunes a single color.

To break a value apart I could walk the bits with FromInt from 1 up to Num - 1, much as RandomUtils takes Num - 1 for its number of colors. That relies on the flags being contiguous and on every declared name except Null being a single color. It probably holds, but I would rather not tie display code to it. An explicit array of the six named colors makes no such assumption, and it also fixes the order in which names appear: Blue, Green, Orange, Purple, Red, Yellow. The price is that a seventh color has to be added there too.

The averaging goes into one private function that takes the helper as a delegate, so each palette blends its own tints. The thing to watch is recursion, since the default branch calls Mix and Mix calls the helper again. It only does that when there are at least two parts, and each part it passes on is a single flag. A single flag either matches a case or comes back to Mix with one part, which returns white at once. So the depth is bounded, and a lone color without a case still gets white.

Take red and yellow together. In ToColor, red is 254, 80, 58 and yellow is 232, 220, 0 on the 0-255 scale. Today the pair gives 255, 255, 255. With the change it gives 243, 150, 29, a recognisable orange. In ToLabelColor, red is 236, 87, 46 and purple is 217, 95, 219, so that pair goes from white to 226.5, 91, 132.5. The sum starts from zero in all four channels, and every part has alpha 1, so dividing by the count brings alpha back to exactly 1.

A color that a palette lacks needs a decision. ToHeroColor has no tint for Orange, so Orange alone is white there, and in a mix it counts as white and pales the result. I could leave such parts out of the average, but then red with orange would look exactly like red, which hides a flag that is set. Keeping the average true to what the helper says for each part is easier to explain, and if Orange gets a hero tint later the mixes pick it up. I state this in the comment on Mix.

In ToMixedString the new branch sits after the localization check and before the lookup. Without localization the method still returns color.ToString(), so that fallback is untouched. With localization, red and yellow today ask for a key built from their summed number and end in null; afterwards they give the two localized names joined by a comma and a space, red first. The combined key is no longer requested at all, which is right, since its answer was never used. A single color has one part and Null has none, so both go on to the same lookup as before.

Bits outside the six named colors are ignored when a value is split. A value with only such bits has no parts, and one named color plus a stray bit has one, so both keep white and null as they do now. Two named colors plus a stray bit are treated as those two colors. I think that is the useful reading, because a mask with every bit set then still shows as all six colors. The new members are private, so nothing else in the program can come to depend on them.

A test should pin the red and yellow average in ToColor with a small float tolerance, alpha included, and one pair in each of the other two palettes. It should check that every single color, Null and an unnamed bit still give what they give today, and that Orange alone still ends in white in ToHeroColor, which also guards against endless recursion. For text, a localization stub with distinct names would show the order and the separator, and that single colors are still looked up by their raw value.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that map a StoneColor to display colors, a numeric index, localized text and a
  * background sprite name. ToInt and FromInt convert between a single color flag and its 1-based
- * bit position, with 0 for Null.
+ * bit position, with 0 for Null. A value that combines several colors is displayed as the average
+ * of their display colors and as a comma-separated list of their localized names.
  */
+using System.Collections.Generic;
 using Game.Utils;
 using UnityEngine;
 
@@ -13,6 +15,47 @@
 	/// </summary>
 	public static int Num = System.Enum.GetNames(typeof(StoneColor)).Length;
 
+	/// <summary>
+	/// The single colors a combined value can hold, in the order their names are listed.
+	/// </summary>
+	static readonly StoneColor[] SingleColors =
+	{
+		StoneColor.Blue, StoneColor.Green, StoneColor.Orange,
+		StoneColor.Purple, StoneColor.Red, StoneColor.Yellow
+	};
+
+	/// <summary>
+	/// Lists the single colors set in a value. Bits outside SingleColors are ignored.
+	/// </summary>
+	static List<StoneColor> Split(StoneColor color)
+	{
+		var parts = new List<StoneColor>();
+		foreach(StoneColor single in SingleColors)
+		{
+			if((color & single) != 0)
+				parts.Add(single);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Averages what toSingle gives for each part of a combined value; fewer than two parts give
+	/// white. A part that toSingle does not list, like Orange in ToHeroColor, counts as white.
+	/// </summary>
+	static Color Mix(StoneColor color, System.Func<StoneColor, Color> toSingle)
+	{
+		var parts = Split(color);
+		if(parts.Count < 2)
+			return new Color(1, 1, 1);
+
+		Color sum = new Color(0, 0, 0, 0);
+		foreach(StoneColor part in parts)
+			sum += toSingle(part);
+
+		return sum / parts.Count;
+	}
+
 	public static StoneColor RandomColor()
 	{
 		return RandomUtils.GenerateColor();
@@ -20,8 +63,8 @@
 
 	public static Color ToColor(this StoneColor color)
 	{
-		// Channels are 0-255 values divided by 255; any unlisted value, including combined flags,
-		// gives white.
+		// Channels are 0-255 values divided by 255; combined flags give the average of their
+		// colors, any other unlisted value gives white.
 		switch(color)
 		{
 			case StoneColor.Blue: return new Color(124F / 255F, 188F / 255F, 1);
@@ -30,7 +73,7 @@
 			case StoneColor.Purple: return new Color(163.0F / 255.0F, 87.0F / 255.0F, 186.0F / 255.0F);
 			case StoneColor.Red: return new Color(254F / 255F, 80F / 255F, 58F / 255F);
 			case StoneColor.Yellow: return new Color(232F / 255F, 220F / 255F, 0);
-			default: return new Color(1, 1, 1);
+			default: return Mix(color, ToColor);
 		}
 	}
 
@@ -44,7 +87,7 @@
 			case StoneColor.Purple: return new Color(157F / 255F, 42F / 255F, 231F / 255F);
 			case StoneColor.Red: return new Color(218F / 255F, 65F / 255F, 35F / 255F);
 			case StoneColor.Yellow: return new Color(0.98723406F, 191F / 255F, 48F / 255F);
-			default: return new Color(1, 1, 1);
+			default: return Mix(color, ToHeroColor);
 		}
 	}
 
@@ -57,7 +100,7 @@
 			case StoneColor.Green: return new Color(142F / 255F, 193F / 255F, 57F / 255F);
 			case StoneColor.Red: return new Color(236F / 255F, 87F / 255F, 46F / 255F);
 			case StoneColor.Purple: return new Color(217F / 255F, 95F / 255F, 219F / 255F);
-			default: return new Color(1, 1, 1);
+			default: return Mix(color, ToLabelColor);
 		}
 	}
 
@@ -88,8 +131,19 @@
 		if(!l)
 			return color.ToString();
 
-		// The key is built from the raw flag value, so raw value 4 looks up StoneColor4; combined
-		// or unknown values return null after the lookup.
+		// Combined values have no key of their own, so each part is localized and the names joined.
+		var parts = Split(color);
+		if(parts.Count > 1)
+		{
+			string[] names = new string[parts.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = parts[i].ToMixedString();
+
+			return string.Join(", ", names);
+		}
+
+		// The key is built from the raw flag value, so raw value 4 looks up StoneColor4; unknown
+		// values return null after the lookup.
 		string s = l["StoneColor" + ((int)color)];
 		switch(color)
 		{
